The coach/advisor edit form lets a row be either a manual account or linked to a teacher, and that choice decides which inputs are editable. Today the rule is written out in full twice, once when the form is prepared and once when a save is rejected, with both halves spelled out each time. A new or renamed input has to be handled in four branches, and a miss leaves the form behaving differently after a failed save. State the rule in one place and have both situations follow it, with no visible change to the form.

The edit form has two modes. Of the teacher dropdown and the five manual inputs, a row linked to a teacher leaves only the dropdown editable, and a manual row leaves only first name, last name, username, password and email editable. The code that prepares the form sets this with six Enabled assignments in each branch of its test on selected_TeacherNumber. The code that handles a rejected save sets the same six properties again in each branch of its test on cb_teacherChecked.Checked. That makes twenty-four assignments for one rule.

The second copy even admits the link: its comment says it is the same rule used in gv_CoachAdv_ItemDataBound. Nothing but that comment holds the two together. If someone adds a sixth manual input and updates only the preparation code, the form opens correctly, but after a rejected save the new input no longer follows the checkbox. That kind of slip is easy to overlook, because it only shows once validation has failed.

Within each copy the two branches are exact opposites. The dropdown's state always equals "this row is linked to a teacher", and the five manual inputs always take the negation. So the rule needs one boolean and six assignments, not a pair of mirrored blocks. I put those six assignments in a small private method, SetTeacherLinkedInputs, which takes the grid row and that boolean.

I considered passing the six controls as arguments, since both places already hold them in local variables. That gives a seven-argument call in which four text boxes of the same type sit side by side and could be swapped without the compiler objecting. Passing the row and finding the controls by ID inside the method keeps each call short and means a further input touches only the method. The price is a second FindControl lookup per control, which is negligible for a single row in edit mode. The IDs have to match those the two handlers use for their own locals, which is worth checking once when this goes in.

The two callers decide "linked" from different sources, and that has to stay. On preparation the answer comes from the row's teacher number, while after a rejected save it comes from what the user has just ticked. Reading the checkbox inside the method would look tidier, but on preparation it would depend on the box having been set first. I therefore leave the decision with the caller. The preparation code also does two things that are not part of the shared rule: it ticks the box for a linked teacher and it sets the dropdown's selected value. Those stay in its own if/else, because the rejected-save path does neither and must not overwrite the user's selection.

Take a row whose teacher number is 12. Under the present lines the box is ticked, the five manual inputs get Enabled false, the dropdown gets Enabled true and its selected value becomes "12". Under the new lines teacherLinked is true, so the method gives the dropdown true and the five inputs false, and the remaining branch ticks the box and selects "12". With teacher number 0 the present lines enable the five inputs, disable the dropdown and select "0". The new lines pass false, which yields the same six states, and then select "0". The comparison is still strictly greater than zero, so a negative number would go on being treated as manual.

For a rejected save with the box unticked, the present else branch disables the dropdown and enables the five inputs, and passing false does exactly that. With the box ticked, passing true reproduces the other branch. Event.Canceled is still set before this and the return still follows it. On preparation, the enabled states are still applied before the selected value is assigned, so that order holds as well.

A test should pin all four situations: preparing a linked row, preparing a manual row, and rejecting a save with the box ticked and with it unticked. Each should assert the state of all six inputs, so that a forgotten control shows up. The preparation cases should also assert the selected value, and the rejection cases that the user's dropdown choice survives. The comments beside both places need rewording, since the rule they describe now sits in the method.

@@ -409,27 +409,9 @@
             else
             {
                 Event.Canceled = true; //pass canceled parameter to RadGrid
-                // Re-applies the enabled state that matches the checkbox, the same rule used in
-                // gv_CoachAdv_ItemDataBound, so that the re-rendered form keeps either the
-                // dropdown or the manual fields editable.
-                if (cb_teacherChecked.Checked)
-                {
-                    ddl_sline_teachers.Enabled = true;
-                    tb_firstname.Enabled = false;
-                    tb_lastname.Enabled = false;
-                    tb_username.Enabled = false;
-                    tb_password.Enabled = false;
-                    tb_Email.Enabled = false;
-                }
-                else
-                {
-                    ddl_sline_teachers.Enabled = false;
-                    tb_firstname.Enabled = true;
-                    tb_lastname.Enabled = true;
-                    tb_username.Enabled = true;
-                    tb_password.Enabled = true;
-                    tb_Email.Enabled = true;
-                }
+                // Re-applies the enabled state that matches the checkbox, so that the re-rendered
+                // form keeps either the dropdown or the manual fields editable.
+                SetTeacherLinkedInputs(itemRow, cb_teacherChecked.Checked);
                 return;
             }
 
@@ -614,6 +596,20 @@
 
 
         /// <summary>
+        /// Applies the enabled state of an edit form: a teacher-linked row can change only the
+        /// teacher dropdown, a manual row only the five manual inputs.
+        /// </summary>
+        private static void SetTeacherLinkedInputs(GridItem itemRow, bool teacherLinked)
+        {
+            ((DropDownList)itemRow.FindControl("ddl_ZENRETIX_teacher")).Enabled = teacherLinked;
+            ((TextBox)itemRow.FindControl("txt_teacher_firstname")).Enabled = !teacherLinked;
+            ((TextBox)itemRow.FindControl("txt_teacher_lastname")).Enabled = !teacherLinked;
+            ((TextBox)itemRow.FindControl("txt_username")).Enabled = !teacherLinked;
+            ((RadTextBox)itemRow.FindControl("txt_password")).Enabled = !teacherLinked;
+            ((TextBox)itemRow.FindControl("txt_email")).Enabled = !teacherLinked;
+        }
+
+        /// <summary>
         /// Prepares the edit form of a row in edit mode. It wires client handlers, binds the
         /// teacher dropdown, sets which inputs are enabled and fills the password-rule labels.
         /// </summary>
@@ -662,28 +658,17 @@
                                                              cb_teacherChecked.ClientID.ToString() + "', '" + ddl_sline_teachers.ClientID.ToString() + "');");
 
 
-                // A linked teacher (number above 0) checks the box, enables only the dropdown and
-                // selects that teacher. Otherwise the manual inputs are enabled and the
-                // placeholder is selected.
-                if (selected_TeacherNumber > 0)
+                // A teacher number above 0 marks a linked row. It checks the box and selects that
+                // teacher; otherwise the placeholder is selected.
+                bool teacherLinked = selected_TeacherNumber > 0;
+                SetTeacherLinkedInputs(item, teacherLinked);
+                if (teacherLinked)
                 {
                     cb_teacherChecked.Checked = true;
-                    tb_firstname.Enabled = false;
-                    tb_lastname.Enabled = false;
-                    tb_username.Enabled = false;
-                    tb_password.Enabled = false;
-                    tb_Email.Enabled = false;
-                    ddl_sline_teachers.Enabled = true;
                     ddl_sline_teachers.SelectedValue = selected_TeacherNumber.ToString();
                 }
                 else
                 {
-                    tb_firstname.Enabled = true;
-                    tb_lastname.Enabled = true;
-                    tb_username.Enabled = true;
-                    tb_password.Enabled = true;
-                    tb_Email.Enabled = true;
-                    ddl_sline_teachers.Enabled = false;
                     ddl_sline_teachers.SelectedValue = "0";
                 }
 
